The rounded corners of the onboarding spotlight can fall out of step with what is on screen. If the hole is placed before the veil goes up, the corners never appear until the hole is placed again. If the tray comes or goes while the veil is up, the old picture stays until something else causes a repaint. If the scrim colour cannot be read for a new hole, the previous hole's corners stay in the old spot. The corners should follow the current veil, hole and tray state in whatever order the calls arrive, and disappear when the colour is unusable.

The layer keeps a small amount of state: an anchor, a radius, a parsed scrim colour, a veil flag and a tray flag. What the user sees should be a function of that state, but today only some of the methods that change it also touch the widget. `Show` sets `Visible = _veiled` and queues a repaint, `Clear` sets `Visible = false`, while `ShowVeil` and `ApplyTrayAvailability` write a field and stop there. That gap is the common cause of the ordering and tray faults described in the task.

The clearest case is ordering. Suppose `Show` is called with an anchor whose `X` is 100 and a radius of 12 while the veil is down, and `ShowVeil` follows. Under the present lines `Show` records the anchor and sets `Visible` to false, because `_veiled` is false at that moment. `ShowVeil` then makes `_veiled` true and nothing reads it, so the layer stays hidden with a perfectly good hole recorded. The comment in `Show` even admits that a later `Show` is needed.

Nothing in the signatures tells a caller that the veil has to come first, and both methods only post work, so a caller has no feedback when it gets the order wrong. `StickilyFlowWindow` holds the layer in a field and constructs it; whether it always raises the veil first is something I still have to check. I would rather make the order irrelevant than depend on it.

The tray flag has a quieter version of the same fault. `Draw` returns early when the tray is unavailable and the anchor lies entirely outside the window. Take a window 800 wide and an anchor with `X` at 900: with `_trayAvailable` true the guard lets drawing continue, and once it is false the test `a.X >= width` holds and nothing should be painted. But `ApplyTrayAvailability(false)` asks for no repaint, so whatever the last pass produced stays until GTK happens to draw the layer again. The reverse switch is equally stale.

The third case is a colour string that `SpotlightCorners.ParseRgba` rejects by throwing. The present catch block logs the failure and returns before the new anchor is stored, so the earlier anchor and visibility survive. If the veil is up and a hole at `X` 100 was showing, a failed `Show` for a hole at `X` 400 leaves the corners at 100. Those slivers now belong to a hole that has presumably moved, and stray wedges of scrim look worse than a cut-out with square corners.

I want one private method, `Refresh`, that derives visibility from the state, with every state change ending in it. The rule is short: the layer is wanted when `_veiled` is true and `_anchor` is not null. When it is wanted, it also queues a repaint, since the anchor, colour or tray flag may have changed while the widget was already visible and setting `Visible` to the same value would not promise a new drawing. With the first example, `ShowVeil` now evaluates true and true, and the corners appear without a second `Show`.

A narrower fix would be to put `Visible = _anchor is not null` into `ShowVeil` and a bare `QueueDraw` into the tray setter. That works today, but it leaves the visibility rule spread over several methods, each holding its own fragment, which is how the gap came about. With a single place for the rule, `Show`, `ShowVeil` and `ClearVeil` cannot disagree about it.

I also consider moving the tray test into `Refresh`, so that an off-window anchor without a tray would hide the widget altogether. The trouble is that the test needs the width and height, which `Draw` receives as arguments, and a hidden widget may not have a useful allocation to ask for. The test therefore stays where the size is known, and `Refresh` only has to make sure a repaint happens. I note that next to the guard so nobody wonders why the rule is in two parts.

For the colour failure there are two candidates: move the corners to the new anchor with the last good colour, or take them away. The last good colour may not match the scrim now around the hole, and if none has ever parsed the field still holds its default, whose alpha is zero. Taking them away is predictable. The catch block therefore still logs under the same key and then forgets the hole through `ForgetHole`, which `Clear` uses too, as both need the same reset of anchor and radius.

Forgetting the hole, rather than merely hiding the widget, matters because `ShowVeil` can now bring the layer up. If a failed `Show` only set `Visible` to false, the next `ShowVeil` would find the old anchor and revive the very corners I am trying to remove. The same reasoning covers `ClearVeil`: it lowers the flag and then calls `Clear`, so the anchor is gone, and raising the veil afterwards shows nothing until a new hole is placed.

All of this stays inside the callbacks handed to `UiDispatcher.Post`, so the fields are written and `Refresh` runs in the same posted step. `ClearVeil` keeps its two posts in the same order; the first now hides the layer itself, which makes the state consistent after each step and not just after the second. The tray setter ignores a value equal to the one it already holds, because repeating the same availability has no effect on the picture. No public signature changes, so the window that constructs the layer compiles as before.

Tests should pin down the sequences rather than single calls: `Show` then `ShowVeil` ends visible, and `ShowVeil` then `Show` still does. `ShowVeil` alone stays hidden, as does `Show`, `ClearVeil`, `ShowVeil`. A `Show` whose colour delegate returns an unparsable string after a good one must end hidden, and remain hidden through another `ShowVeil`. The tray case is harder to assert without a realised widget, so at minimum I would check by hand that an anchor outside the window gains and loses its corners as the flag flips.

@@ -1,9 +1,10 @@
 /*
  * Fills scrim-coloured quarter-circle slivers at the corners of the onboarding spotlight hole so
  * the cut-out reads as rounded. Show, Clear and the tray and veil setters each post their changes
- * through UiDispatcher, and Draw reads that state whenever GTK repaints. The layer becomes visible
- * only when Show runs while the veil flag is set. SpotlightCorners parses the scrim colour and
- * works out the sliver geometry; this class only traces and fills each sliver.
+ * through UiDispatcher, and Draw reads that state whenever GTK repaints. Each posted change ends in
+ * Refresh, which shows the layer while the veil is up and a hole is placed, whichever came first,
+ * and asks for the repaint. SpotlightCorners parses the scrim colour and works out the sliver
+ * geometry; this class only traces and fills each sliver.
  */
 using Cairo;
 using Gtk;
@@ -46,22 +47,22 @@
         {
             try
             {
-                // If the colour string fails to parse, the failure is logged and the whole Show is
-                // dropped, so the earlier anchor, radius and visibility stay as they were.
+                // If the colour string fails to parse, the failure is logged and the layer goes away.
+                // The earlier anchor belongs to a hole that has been replaced, so keeping it would
+                // leave slivers in the wrong place; square corners are the lesser fault.
                 _scrim = SpotlightCorners.ParseRgba(_scrimRgba());
             }
             catch (Exception ex)
             {
                 DiagnosticFailureLog.Persist("spotlight_corner_scrim", ex);
+                ForgetHole();
                 return;
             }
 
             _anchor = anchor;
             _cornerRadius = cornerRadius;
-            // Visibility follows the veil flag at this moment, so ShowVeil on its own never shows
-            // the layer; a later Show is needed.
-            Visible = _veiled;
-            QueueDraw();
+            // While the veil is down the hole is only recorded; ShowVeil then brings the layer up.
+            Refresh();
         });
     }
 
@@ -69,26 +70,48 @@
     {
         UiDispatcher.Post(() =>
         {
-            _anchor = null;
-            _cornerRadius = 0;
-            Visible = false;
+            ForgetHole();
         });
     }
 
-    public void ApplyTrayAvailability(bool available) => UiDispatcher.Post(() => _trayAvailable = available);
+    public void ApplyTrayAvailability(bool available)
+    {
+        UiDispatcher.Post(() =>
+        {
+            if (_trayAvailable == available) return;
 
-    public void ShowVeil() => UiDispatcher.Post(() => _veiled = true);
+            // Draw decides by this flag whether an anchor outside the window gets corners, so the
+            // picture on screen is out of date as soon as the flag flips.
+            _trayAvailable = available;
+            Refresh();
+        });
+    }
+
+    public void ShowVeil()
+    {
+        UiDispatcher.Post(() =>
+        {
+            // A hole placed before the veil went up gets its corners now.
+            _veiled = true;
+            Refresh();
+        });
+    }
 
     public void ClearVeil()
     {
         // Both resets are posted, the veil flag first, so they run in that order on the UI thread.
-        UiDispatcher.Post(() => _veiled = false);
+        UiDispatcher.Post(() =>
+        {
+            _veiled = false;
+            Refresh();
+        });
         Clear();
     }
 
     private void Draw(DrawingArea area, Context cr, int width, int height)
     {
         // An anchor outside the window can only be the status area; without one there is no hole to round.
+        // The test needs the drawn size, so it stays here and Refresh only asks for the repaint.
         if (!_trayAvailable && _anchor is { } a && (a.Right <= 0 || a.Bottom <= 0 || a.X >= width || a.Y >= height)) return;
         var slivers = SpotlightCorners.For(width, height, _anchor, _cornerRadius);
         // An empty sliver list leaves the canvas untouched, with no colour set.
@@ -100,6 +123,29 @@
             AppendSliver(cr, sliver);
             cr.Fill();
         }
+    }
+
+    /// <summary>
+    /// Brings the widget in line with the recorded state. Runs on the UI thread after every
+    /// change to the hole, the veil flag or the tray flag.
+    /// </summary>
+    private void Refresh()
+    {
+        // A veil without a hole has no corners to round, and a hole without a veil has no scrim.
+        var wanted = _veiled && _anchor is not null;
+        Visible = wanted;
+        // An already visible layer would otherwise keep its old picture.
+        if (wanted) QueueDraw();
+    }
+
+    /// <summary>
+    /// Drops the current hole, so that a veil raised later does not bring its corners back.
+    /// </summary>
+    private void ForgetHole()
+    {
+        _anchor = null;
+        _cornerRadius = 0;
+        Refresh();
     }
 
     private static void AppendSliver(Context cr, SpotlightCornerSliver sliver)
